The flag area of a MultiList background has its own border, back and fade colors, and they have no connection to the colors of the main background. Anyone who recolors the list must repeat the same three colors for the flag area, or it keeps its light defaults. Please add an option, off by default, that makes the flag area take its three colors from the main background. The flag area's own colors must return when the option is switched off, and they stay out of designer-generated code while it is on. The flag fill style stays independent.

The flag area carries three colors of its own. Their fields start at Color.Silver for the border, Color.White for the back and Color.Gainsboro for the fade, and the getters of FlagBorderColor, FlagBackColor and FlagFadeColor simply return those fields. Nothing in the getters looks at the main background, so a recolored list keeps a light flag area until somebody sets each flag color as well.

An example shows the gap. Say a form sets BorderColor to Navy, BackColor to Black and FadeColor to DimGray and leaves the flag colors alone. Today FlagBorderColor still reads Silver, FlagBackColor reads White and FlagFadeColor reads Gainsboro. The only remedy is to assign Navy, Black and DimGray a second time, and to do that again whenever the main colors change.

What I want is a switch that states the intent once. I add a boolean property, FlagUsesMainColors, which is false by default. With it on, the same form reads Navy, Black and DimGray from the three flag properties, and a later change of BackColor shows up in FlagBackColor on the next read, because the getter looks at the main field each time and does not hold a copy.

The getters are the right place for this decision. MultiList builds a pen from FlagBorderColor of the background style, so a getter that answers with the main border color reaches that drawing code without any change there. The back and fade colors are probably read through their properties in the same way, which is worth confirming in the painting code before I call the work done.

The obvious alternative is to copy the main colors into the flag fields at the moment the option is switched on. I reject it for two reasons. The flag area's own colors would be overwritten, so switching off could not bring them back, and the copies would go stale as soon as a main color changed, unless every main setter copied its value across too.

Another route is to treat Color.Empty in a flag property as a request to inherit, much as ambient properties work in WinForms. That would give a new meaning to a value that a caller can already assign today. A separate boolean leaves every existing assignment with the meaning it has now, and it is also easier to discover in a property grid.

I leave the flag setters alone. They presumably store into the fields that the getters return, so a color assigned while the option is on is kept and takes effect once the option goes off. The consequence is that a caller who assigns FlagBackColor in that state and reads it back gets the main back color. That is surprising enough to deserve a sentence in the property's documentation.

The designer needs more care than the getters do. ShouldSerializeFlagBackColor compares the flag field with Color.White, while the designer writes whatever the property returns. Suppose the flag back color is Red, BackColor is Black and the option is on. If only the getter changed, the comparison would still find Red different from White and answer true, and generated code would record Black as the flag area's own color.

So each of the three ShouldSerialize methods answers false while the option is on. In that example ShouldSerializeFlagBackColor returns false and no borrowed Black is written down. With the option off, the method falls through to the comparison that stands there now, so Red is still written and an untouched White is still left out.

This has a cost that I accept. The flag area's own colors survive switching on and off on a live object, but generated code holds only the option itself, so a form that is saved and reopened with the option on comes back with Silver, White and Gainsboro behind it. Keeping the hidden colors as well would need extra serialized members, which seems too much for values that are not in use. The documentation says so plainly.

The new property itself declares DefaultValue(false), so existing forms should not gain a line of generated code from it. Its setter stores the value and calls Invalidate, since the visible colors can change at that moment; MultiListStyle subscribes to OnInvalidate, which Invalidate presumably raises. I also mark it with RefreshProperties.All so that a property grid rereads the three flag rows when the option is toggled, and I give it a Reset method that goes back to false and invalidates.

The backing field needs one precaution. Instances of this class may end up in .NET serialized data; I have not established whether anyone does that, but a new mandatory field could make older data unreadable. Marking the field with OptionalField avoids the risk, and a missing value then loads as false, which is exactly the behavior such data has today. I write the attribute with its full namespace, as the Editor attributes here already do with UITypeEditor.

I keep the fill style out of it on purpose. The option is about color, and the flag area can sensibly keep a fade of its own direction while it shares the main palette. It also means that the option never changes which pattern is drawn, only the colors in it, and its description in the property grid speaks of colors alone.

Tests should pin down the following. With the option off, the flag colors read Silver, White and Gainsboro on a fresh object, whatever the main colors are. With it on, they read the main colors and follow a later change to them. After switching off, a custom flag color such as Red is back, including one assigned while the option was on. Through TypeDescriptor, ShouldSerializeValue for the three flag colors is false while the option is on and depends on the stored color once it is off. Finally, toggling the option should raise OnInvalidate, and FlagFillStyle should read the same before and after.

@@ -53,6 +53,14 @@
 		Color m_FlagBorderColor = Color.Silver;
 		Color m_FlagBackColor = Color.White;
 		Color m_FlagFadeColor = Color.Gainsboro;
+
+		/// <summary>
+		/// Backs FlagUsesMainColors. The three flag colors above keep their own values while it is
+		/// on. The field is optional so that data serialized without it still loads, with the
+		/// option off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		bool m_FlagUsesMainColors = false;
         //*******************************************************************************************************
         // CONSTRUCTOR
         //************
@@ -262,6 +270,37 @@
 		}
 		#endregion BorderColor
         
+		#region FlagUsesMainColors
+		/// <summary>
+		/// While this is on, FlagBorderColor, FlagBackColor and FlagFadeColor return BorderColor,
+		/// BackColor and FadeColor. Flag colors assigned in the meantime are kept and show again
+		/// once the option is off. They are not written to generated code while it is on, so a
+		/// reopened form starts with the default flag colors behind it. FlagFillStyle is not
+		/// affected.
+		/// </summary>
+		[Description("Gets or sets whether the flag area uses the border, back and fade colors of the main background."),
+		DefaultValue(false),
+		RefreshProperties(RefreshProperties.All)]
+		public bool FlagUsesMainColors
+		{
+			get
+			{
+				return m_FlagUsesMainColors;
+			}
+			set
+			{
+				m_FlagUsesMainColors = value;
+				Invalidate();
+			}
+		}
+
+		void ResetFlagUsesMainColors()
+		{
+			m_FlagUsesMainColors = false;
+			Invalidate();
+		}
+		#endregion FlagUsesMainColors
+
 		#region FlagBorderColor
 		[Description("Gets or sets the flag area border color."),
 		Editor(typeof(ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -269,6 +308,11 @@
 		{
 			get
 			{
+				if (m_FlagUsesMainColors)
+				{
+					return m_BorderColor;
+				}
+
 				return m_FlagBorderColor;
 			}
 			set
@@ -280,6 +324,13 @@
 
 		bool ShouldSerializeFlagBorderColor()
 		{
+			// The designer writes what the getter returns. While the main colors are used, that
+			// would store the main border color as the flag area's own.
+			if (m_FlagUsesMainColors)
+			{
+				return false;
+			}
+
 			return (m_FlagBorderColor != Color.Silver);
 		}
 
@@ -323,6 +374,11 @@
 		{
 			get
 			{
+				if (m_FlagUsesMainColors)
+				{
+					return m_BackColor;
+				}
+
 				return m_FlagBackColor;
 			}
 			set
@@ -334,6 +390,13 @@
 
 		bool ShouldSerializeFlagBackColor()
 		{
+			// The getter returns the main back color in this case, which must not be written as
+			// the flag area's own.
+			if (m_FlagUsesMainColors)
+			{
+				return false;
+			}
+
 			return (m_FlagBackColor != Color.White);
 		}
 
@@ -352,6 +415,11 @@
 		{
 			get
 			{
+				if (m_FlagUsesMainColors)
+				{
+					return m_FadeColor;
+				}
+
 				return m_FlagFadeColor;
 			}
 			set
@@ -363,6 +431,13 @@
 
 		bool ShouldSerializeFlagFadeColor()
 		{
+			// The getter returns the main fade color in this case, which must not be written as
+			// the flag area's own.
+			if (m_FlagUsesMainColors)
+			{
+				return false;
+			}
+
 			// The flag fade default is Gainsboro, unlike the White defaults of the other back and
 			// fade colors, so comparing against White here would serialize an unchanged value.
 			return (m_FlagFadeColor != Color.Gainsboro);
